Setting a squad number or adding a relation on a staff record can quietly do nothing. The number is dropped when the team address is zero or below, and adding a relation returns null for more than one reason without saying which. A relation can also be redirected to the current team with no trace of the team it pointed at before. Someone looking at a wrong number in game has nothing to go on. These outcomes should leave a warning in the application's trace output, naming the record and the reason. What gets written and returned must stay the same.

The trouble is silence. The squad number setter reads the team address and leaves at once when it is zero or below. To the code that assigned the number this looks exactly like success: no exception, no return value, no output. The only way to find out is to read the number back, and even then the cause is a guess.

Adding a relation is a little better, because it returns null, but that null is ambiguous. One null comes from the capacity check, where the used count has reached MaxRelations. Another comes from the final else branch. The first means the record has no free slot, while the second means there are no usable flags to copy. Those call for different responses from whoever is investigating, and the return value cannot tell them apart.

The third case does write something, and it is the one I most want recorded. When the team address is above 1000, the setter overwrites both ObjectAddress and Value on a relation it has already picked out. Once that assignment runs, the earlier target is gone from memory. If the relation belonged to another team, which it probably does when this path is reached, nothing remains to show which one. The warning therefore has to come before the assignment, while the old target can still be read.

I could signal these outcomes through exceptions, or give the setter's job to a method that returns a status. Either would change what callers deal with. Existing code assigns the number and tests for null, and that has to keep working as it does now. Trace output from the standard library fits better: it needs no new dependency, and the application decides through its listeners whether the messages go to a debugger, a file or nowhere.

Each message needs to identify its record. The code that builds team rosters creates one PlayerStaff per player straight from an address, so the address is the identity these objects always carry. Looking up a name would probably mean more reads of process memory just to produce a warning. I put the prefix in one small private helper, TraceRecordWarning, which prints MemoryAddress as eight hex digits, so each call site only states its reason. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments.

Reads matter here because the target is a live process and a value can change between two looks. In the capacity check I hold MaxRelations in a local, so the limit printed is the same one that was compared. The team address is already in a local and is reused. The single extra read is rel.ObjectAddress in the redirect case, and I accept it because that value is the whole point of the message and is about to be lost.

Take a record at 0x01A2B3C0 with team address 0 and assign number 9. Today the setter returns and nothing is said. Afterwards it still returns at the same point, and the trace carries "PlayerStaff 0x01A2B3C0: squad number 9 not written, team address is 0". Likewise, adding a relation to a record with 8 of 8 slots used returns null today with no explanation; it will still return null, preceded by "no relation added, 8 of 8 slots used".

The tail of the setter has quieter exits too. A team address of 500 passes the zero check but fails the comparison with 1000, so the relation is left alone, and that now gets its own warning. So does finding no league registration among the relations, and having no relations to search at all. I word these three around the registration only and avoid claiming that the number was not written anywhere, since by then the setter may already have stored it in a contract. Only the first exit can honestly say "not written".

For the last null in the relation code I split the message on whether existingRel is null. If it is, there was no relation to copy from. Otherwise a relation was found and its flags were unusable, so the flag value is printed. The split affects only the text, and both ways end in the same return null.

A test should attach a listener and check one warning per outcome, together with the unchanged result: no write for team address 0, null for a full array, and the redirected relation ending with the new team address and value. The redirect message is the one to pin most tightly, because it must show the old target; moving the trace below the assignment would print the new team twice and still look plausible. An assignment that finds its exact registration should stay silent, so that ordinary use does not fill the log.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using DataManagment;
     using Offsets;
     using Converters;
@@ -31,6 +32,16 @@
             // MemoryAddress and the person address separately.
             this.PersonMemoryAddress = memoryAddress + PlayerStaffOffsets.PersonMemoryAddress;
             this.MemoryAddress = memoryAddress;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the staff address so the record
+        /// can be identified. Without the TRACE symbol the calls and their arguments are dropped.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRecordWarning(string message, params object[] args)
+        {
+            Trace.TraceWarning("PlayerStaff 0x{0:X8}: {1}", this.MemoryAddress, string.Format(message, args));
         }
 
         public DateTime JoinedCountry
@@ -105,7 +116,11 @@
                 // With no team (address zero or below) nothing at all is written, not even to the
                 // contracts.
                 int teamAdd = this.TeamAddress;
-                if (teamAdd <= 0) return;
+                if (teamAdd <= 0)
+                {
+                    this.TraceRecordWarning("squad number {0} not written, team address is {1}", value, teamAdd);
+                    return;
+                }
 
                 // The contracts are updated before the relations, so a number set here reaches the
                 // contract even when no registration relation exists.
@@ -139,10 +154,29 @@
                         // Only update if it actually looks like a team address (safety check)
                         if (teamAdd > 1000) 
                         {
+                            // Traced before the write, while the relation still holds its old
+                            // target.
+                            this.TraceRecordWarning(
+                                "squad number {0} redirects a league registration from team 0x{1:X8} to team 0x{2:X8}",
+                                value, rel.ObjectAddress, teamAdd);
                             rel.ObjectAddress = teamAdd;
                             rel.Value = (byte)value;
                         }
+                        else
+                        {
+                            this.TraceRecordWarning(
+                                "squad number {0}: league registration left alone, {1} does not look like a team address",
+                                value, teamAdd);
+                        }
                     }
+                    else
+                    {
+                        this.TraceRecordWarning("squad number {0}: no league registration among the relations", value);
+                    }
+                }
+                else
+                {
+                    this.TraceRecordWarning("squad number {0}: no relations to search for a league registration", value);
                 }
             }
         }
@@ -156,7 +190,12 @@
             int relationsTotal = this.RelationsTotal;
             // The count byte and capacity byte come from the same header, so a full array (for
             // example 8 of 8) returns null before anything is written.
-            if (relationsTotal >= this.MaxRelations) return null;
+            int maxRelations = this.MaxRelations;
+            if (relationsTotal >= maxRelations)
+            {
+                this.TraceRecordWarning("no relation added, {0} of {1} slots used", relationsTotal, maxRelations);
+                return null;
+            }
 
             int startAddress = this.RelationsAddress;
             // The new slot follows the last used one: with 3 relations it begins at start plus 3
@@ -201,6 +240,14 @@
             }
             else
             {
+                if (existingRel == null)
+                {
+                    this.TraceRecordWarning("no relation added, no existing relation to copy flags from");
+                }
+                else
+                {
+                    this.TraceRecordWarning("no relation added, the copied flags are {0}", relationFlags);
+                }
                 return null;
             }
         }
